Evolution item data can only be looked up from the evolve type. Starting from an item, there is no way to ask which evolve types consume it or how many each needs, so any such screen must scan the rows and compare three item slots itself. We want both answers from the master data: matching rows in ascending evolve type order, none for an unused item, and each row's total for that item.

The data is reachable in one direction only. The dictionary property hands back every row keyed by evolveType, and a row exposes its items as numbered pairs such as evolveItem3 and itemNum3. Callers in the program index that dictionary by a card's evolutionType, which suits the question of what a card needs. The reverse question, where an item is used, has no answer here: a caller has to walk all the rows and compare three properties per row, then pick the count that belongs to the matching slot. That pairing is easy to get wrong, and it is knowledge of the table rather than of a screen.

I split the answer in two. The row gets GetNeedItemNum, which adds up the counts of every slot holding the given item, because only the row should know that there are three slots. The table gets GetListByItem, which collects the rows where that total is above zero. I considered keeping a second index from item to rows, but it would have to be kept in step with the cached rows, and a scan of what is probably a small table is cheap enough. The scan goes through the dictionary property and not the field behind it, since the property loads all entries when _preloaded is false; reading the field directly could miss rows that have not been fetched yet.

Take a row with evolveType 3 whose pairs are item 101 count 5, item 102 count 2, and item 101 count 1. Today a caller reads 101, 102 and 101 from the three item properties and has to notice the repeat itself. With the new method, GetNeedItemNum(101) gives 6, GetNeedItemNum(102) gives 2 and GetNeedItemNum(999) gives 0. If a row with evolveType 7 also needs item 102, GetListByItem(102) returns rows 3 and 7, and GetListByItem(999) returns an empty list, never null.

Order needs care. Enumerating a Dictionary promises no order, and rows may enter it in whatever sequence they were first requested, so I sort the result by evolveType. The key is unique per row, so an unstable sort does no harm. A slot that names an item with count 0 adds nothing, which means such a row is left out; an unused pair of item 0 and count 0 falls out the same way, without a special case. The list is new on every call, so a caller can change it without touching the cached dictionary.

The existing property keeps its behaviour, and the one cost to know about is that the first lookup by item may trigger the full load. Tests should pin the summed count for a repeated item, the zero for an absent one, the exclusion of a zero-count slot, the ascending order when rows are supplied as 7 then 3, and the empty list for an unused item.

@@ -80,6 +80,23 @@
 				}
 				return _lazyPrimaryKeyDictionary;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows that need at least one of itemId, in ascending evolveType order, or an
+		/// empty list when there are none. Loads every row first if that has not happened yet.
+		/// </summary>
+		public List<CardEvolveItem> GetListByItem(int itemId)
+		{
+			List<CardEvolveItem> list = new List<CardEvolveItem>();
+			foreach (KeyValuePair<int, CardEvolveItem> pair in dictionary) {
+				if (pair.Value.GetNeedItemNum(itemId) > 0) {
+					list.Add(pair.Value);
+				}
+			}
+			// Dictionary order is not guaranteed, so sort by the key.
+			list.Sort((a, b) => ((int)a.evolveType).CompareTo((int)b.evolveType));
+			return list;
 		}
 		
 		/// <summary>
@@ -240,6 +257,25 @@
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt itemNum2{ get { return _itemNum2; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt evolveItem3{ get { return _evolveItem3; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt itemNum3{ get { return _itemNum3; } }
+
+			/// <summary>
+			/// Returns how many of itemId this row needs, summed over the three pairs; 0 when no
+			/// pair holds it.
+			/// </summary>
+			public int GetNeedItemNum(int itemId)
+			{
+				int num = 0;
+				if ((int)_evolveItem1 == itemId) {
+					num += (int)_itemNum1;
+				}
+				if ((int)_evolveItem2 == itemId) {
+					num += (int)_itemNum2;
+				}
+				if ((int)_evolveItem3 == itemId) {
+					num += (int)_itemNum3;
+				}
+				return num;
+			}
 		}
 	}
 
